Every blank glyph cell is hard-wired to the system window colour. A new combined image is cleared to it, erasing or clearing a state's glyph fills the cell with it, and a single glyph taken out of the strip is laid on it. On a control whose background is not the window colour, states without a custom glyph show an opaque box. Single glyphs can never keep transparent edges. Users need to choose the colour of blank cells, including fully transparent, and return to the window-colour default. The default behaviour must stay exactly as it is today.

The class keeps one combined bitmap of 16 by 16 cells and treats some cells as blank. Three places decide what blank looks like, and all three use the window colour directly. The lazily created Storage bitmap is cleared with g.Clear(SystemColors.Window). EraseGlyph fills a cell with SystemBrushes.Window. GetGlyphImage clears its new 16 by 16 result with SystemColors.Window before drawing the cell onto it. SetGlyphImage calls EraseGlyph before drawing, and a null glyph only erases, so it depends on the same colour.

The problem is that this colour cannot be changed. A check box or radio button drawn with a glyph strip on a coloured or gradient background shows a window-coloured square for every state the user has not supplied. Anyone who pulls a glyph out through a property like CheckedNormal always gets an opaque image, even when the glyph they put in had transparent corners. The comment in GetGlyphImage says the clear exists "so transparent pixels in the glyph match the blank cells of the storage". That reasoning holds for any colour, not only the window colour. The colour is the real setting, and the class should expose it.

I want a public Color property on the base class that both CheckBoxGlyphInfo and RadioButtonGlyphInfo inherit, with a reset method. The backing field defaults to Color.Empty. The getter returns SystemColors.Window when the field is empty. I prefer this over storing SystemColors.Window in the field, because reading the system colour at each use keeps the default tracking theme changes, which is what the current code does since it reads SystemColors.Window on every call. A reset method that puts the field back to empty is then the natural way to return to that live default. Assigning Color.Empty does the same, and I document that.

The setter calls VerifyIsReadOnly. A read-only instance is meant to be fixed. Changing the blank colour changes what GetGlyphImage returns and what later erasing would paint, so it counts as a modification. That also means the reset method throws on a read-only instance, because it goes through the setter. The exception documentation says so, in the same wording the glyph properties already use.

The three drawing sites then read this.BackgroundColor instead of the system colour. For the Storage getter and GetGlyphImage that is a one-token change in g.Clear. EraseGlyph needs more. FillRectangle with the default SourceOver compositing blends the brush over what is already there. A transparent or partly transparent background would then leave the old glyph visible, or only tint it, and that breaks the promise in SetGlyphImage that the cell is erased before drawing. So EraseGlyph sets g.CompositingMode to CompositingMode.SourceCopy, which replaces the cell's pixels outright. It builds a SolidBrush from the colour and disposes it in a try/finally, the same way the file already disposes its Graphics objects. CompositingMode lives in System.Drawing.Drawing2D, so that namespace has to be imported.

I also considered a simple flag that makes blank cells transparent. A colour covers that case through Color.Transparent and also covers matching a fixed control colour. It costs no more code, so a colour is the better option.

With an opaque colour, SourceCopy and SourceOver give identical pixels. In the default case the erase therefore produces exactly what SystemBrushes.Window produced before. The Storage clear and the GetGlyphImage clear also produce the same pixels as before. Nothing changes for existing callers unless they assign the new property.

Here is a worked example. Take a new CheckBoxGlyphInfo with no image and read UncheckedNormal. Today Storage is created at 80 by 48 and cleared to the window colour. The result bitmap is cleared to the window colour and the blank cell is drawn onto it, so pixel (0, 0) is the window colour with alpha 255. With the new lines and BackgroundColor left alone, the result is the same. If BackgroundColor is set to Color.Transparent first, the storage is cleared to transparent, the result is cleared to transparent, and drawing a transparent cell over it changes nothing, so pixel (0, 0) has alpha 0.

A second example is setting CheckedNormal to null after a glyph was stored there, on an instance whose background is Color.Transparent. Today the cell at (16, 16) would be painted with the window colour. With the new lines it is copied to fully transparent, and the previous glyph is gone rather than showing through.

One timing question needs a clear answer. Changing the colour does not repaint cells that are already blank. The class cannot tell a blank pixel from a glyph pixel that happens to have the same colour, so recolouring the existing strip is not possible in general. The new colour applies to a strip created afterwards, to cells erased afterwards, and to the backdrop of every glyph extracted afterwards. If it is set right after construction with no image, before anything touches Storage, the lazily created strip uses it from the start. InitializeFrom(null) also clears storage, so a caller can set the colour and then re-create a blank strip. I state this in the property's remarks, and I update the Storage summary and the comments in GetGlyphImage and EraseGlyph. They currently say "window colour", and that wording would become false.

There is an edge case with caller-supplied bitmaps. InitializeFrom keeps the caller's bitmap by reference and checks only its size, not its pixel format. If that bitmap has no alpha channel, for example a 24 bit BMP like the ones SaveCombinedImage writes, then a transparent erase has nowhere to store alpha, and the cell ends up in the colour's RGB components, which for Color.Transparent is black. The strip created internally by new Bitmap(width, height) is probably 32 bpp with alpha, so the default path is fine. I note in the remarks that transparency only survives in images that carry an alpha channel, rather than converting the caller's bitmap. Converting it would break the documented sharing by reference.

DrawGlyph passes this.Storage to DrawUtility.DrawImage, which is code in another file. The blank colour reaches the screen through that call, and I expect DrawImage honours per-pixel alpha. That still has to be checked for transparent blanks to actually show the control background. The GetGlyphImage path does not depend on it.

Tests should pin down several things. With no assignment, a blank pixel from any getter equals SystemColors.Window. After assigning an opaque colour on a fresh instance, a blank pixel from UncheckedNormal equals that colour. After assigning Color.Transparent, a blank pixel has alpha 0, and setting a stored glyph to null leaves the cell fully transparent rather than blended. ResetBackgroundColor makes the getter return SystemColors.Window again. Both the setter and the reset throw InvalidOperationException on an instance constructed read-only. For RadioButtonGlyphInfo, the same behaviour should hold on its 80 by 32 strip.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
 
@@ -49,6 +50,7 @@
 
 		private Bitmap storage = null;
 		private bool isReadOnly = false;
+		private Color backgroundColor = Color.Empty;
 
 		#endregion //private variables
 
@@ -73,8 +75,8 @@
 		}
 
 		/// <summary>
-		/// Created on first use when no combined image was supplied, filled with the window colour
-		/// so that states without a glyph draw as blank background.
+		/// Created on first use when no combined image was supplied, filled with the background
+		/// colour so that states without a glyph draw as blank background.
 		/// </summary>
 		private Bitmap Storage
 		{
@@ -86,7 +88,7 @@
 					// it; the constructor passes null in that case, which skips this path.
 					this.storage = new Bitmap(GlyphInfoBase.glyphSize.Width * 5, GlyphInfoBase.glyphSize.Height * this.RowCount);				
 					Graphics g = Graphics.FromImage(this.storage);
-					g.Clear(SystemColors.Window);
+					g.Clear(this.BackgroundColor);
 				}
 				return this.storage;
 			}
@@ -101,6 +103,45 @@
 			{
 				return this.isReadOnly;
 			}
+		}
+
+		/// <summary>
+		/// Returns or sets the colour used for blank glyph cells. Defaults to the system window colour.
+		/// </summary>
+		/// <remarks>
+		/// The colour is used when a blank combined image is created, when a glyph is erased or
+		/// cleared, and as the backdrop of images returned for a single state. Cells that are
+		/// already blank are not repainted when the colour changes. A transparent colour is only
+		/// kept in combined images that have an alpha channel. Setting <see cref="Color.Empty"/>
+		/// restores the default.
+		/// </remarks>
+		/// <exception cref="InvalidOperationException">Throws <see
+		/// cref="InvalidOperationException"/> if set and this instance is read-only.</exception>
+		public Color BackgroundColor
+		{
+			get
+			{
+				// An empty colour means the window colour, read on each use so it follows
+				// changes to the system colours.
+				if (this.backgroundColor.IsEmpty)
+					return SystemColors.Window;
+				return this.backgroundColor;
+			}
+			set
+			{
+				this.VerifyIsReadOnly();
+				this.backgroundColor = value;
+			}
+		}
+
+		/// <summary>
+		/// Restores the background colour to its default, the system window colour.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">Throws <see
+		/// cref="InvalidOperationException"/> if this instance is read-only.</exception>
+		public void ResetBackgroundColor()
+		{
+			this.BackgroundColor = Color.Empty;
 		}
 
 		/// <summary>
@@ -167,9 +208,9 @@
 			Graphics g = Graphics.FromImage(result);
 			try
 			{
-				// Cleared to the window colour first so transparent pixels in the glyph match the
-				// blank cells of the storage.
-				g.Clear(SystemColors.Window);
+				// Cleared to the background colour first so transparent pixels in the glyph match
+				// the blank cells of the storage.
+				g.Clear(this.BackgroundColor);
 				g.DrawImage(this.Storage, glyphRect, storageRect, GraphicsUnit.Pixel);
 			}
 			finally
@@ -201,9 +242,19 @@
 			Graphics g = Graphics.FromImage(this.Storage);
 			try
 			{
-				// Erasing fills the cell with the window colour, the same colour a newly created
-				// storage is cleared to.
-				g.FillRectangle(SystemBrushes.Window, rect);
+				// Erasing fills the cell with the background colour, the same colour a newly
+				// created storage is cleared to. SourceCopy replaces the pixels outright, so a
+				// transparent background clears the old glyph instead of blending over it.
+				g.CompositingMode = CompositingMode.SourceCopy;
+				SolidBrush brush = new SolidBrush(this.BackgroundColor);
+				try
+				{
+					g.FillRectangle(brush, rect);
+				}
+				finally
+				{
+					brush.Dispose();
+				}
 			}
 			finally
 			{
